A listener on the composite collection cannot add another inner list while it handles a change forwarded from an existing one. The listener's call to Add succeeds, but an InvalidOperationException then surfaces in whatever code changed the inner list, far from the listener, although the view itself is sound. This affects both forwarded collection changes and forwarded item property changes. Listeners should be able to extend the composite from inside these notifications without an exception. Each forwarded event should still be raised once, at the same combined position as today, and adding the same list twice must still be refused.

Both forwarding methods, OnForwardedItemPropertyChange and OnForwardedCollectionChange, do two jobs in a single foreach over _collection. They add up the Count of each inner list to learn where the sender starts, and when they meet the sender they raise the shifted event from inside the loop body. After that they carry on through the remaining lists, although nothing is left to find.

Raising inside the loop is the fault. The event runs listener code, and a listener may well call the public Add on this same composite, for instance to attach a child list for an item that has just appeared. Add calls _collection.Add(collection), which alters the List that the foreach is still enumerating. Once the listener returns, the next MoveNext notices the alteration and throws InvalidOperationException. That check also fires when the sender is the last inner list, so position gives no protection.

Take the case the doc comment already uses, with lists of 3 and 5 items, and insert one item at index 2 of the second list. The loop passes the first list with offset 0, reaches the second with offset 3, and raises the change at 5. Suppose the listener now adds a third list. The loop body then adds 6 to offset, since the second list has grown, giving 9, and the move to the next element throws. With the new lines FindOffset returns 3 and its loop is over before anything is raised; the change goes out at 5, the listener adds its list, and control returns normally to the code that did the insert.

An item property change behaves the same way. If the item at index 1 of the first list changes, the present code raises it at 0 + 1 = 1 and throws afterwards if the listener has added a list. The new code raises it at 1 and finishes. The exception matters more than its size suggests, because it escapes through the forwarder into the inner list that raised the event. By then the inner list has probably already changed, so the caller sees a failure for an operation that actually took effect, and other subscribers of that inner list may never be told.

The smallest cure would be a return straight after each raise inside the loop. That works, because the enumerator is never advanced again, but it leaves two copies of the walk whose safety hangs on an early exit that a later tidy-up could easily remove. Enumerating a copy of _collection would also stop the exception, yet it allocates on every forwarded event, and item property changes can be frequent. I prefer to separate finding from raising: one private method does the walk and returns a number, and both handlers use it. The reference comparison and the summing stay exactly as they are, only in one place.

A sender that matches no inner list is silently ignored today, since the condition in the loop is never true. I keep that by returning -1 and raising only when the offset is zero or more. The comparison has to include zero, because that is the legitimate offset of the first list, and also of a later list when everything before it is empty.

The offset is now held while listeners run, so I have to ask whether it can go stale. Adding a list cannot disturb it: Add appends, so the lists ahead of the sender keep their places. A comment on the field records that reliance, because an insert or remove operation added later would need to think about it. A listener that changes the size of an earlier inner list midway could still make a held offset wrong, but the present code also passes the offset as a plain value before any listener runs, so nothing gets worse there.

Duplicates need a second look. At present a list held twice would have its events raised for both copies, and the comments on Add and on the collection handler give that as the reason for rejecting duplicates. With the walk stopping at the first match, a second copy would instead take up room in the view without its changes ever being raised. That is just as good a reason to refuse it, so the check and its ArgumentException stay, and both comments have to state the new reason.

One limit I leave alone is the order of notices. When a listener adds a list while handling a forwarded change, Add raises its own reset at once, so another listener further down the invocation list may receive the reset before the original change. The present code sends notices in that same order before it throws. Queuing them would be a larger change in behaviour than this problem calls for.

Tests should use two observable inner lists of 3 and 5 items and a listener that adds a third list the first time it is called. An insert at index 2 of the second list should complete without an exception, the listener should see the change once at index 5, and the third list should be part of Count afterwards. I would repeat this with the sender as the first list, do the same for a forwarded item property change, and confirm that adding a list already present still throws ArgumentException.

@@ -18,6 +18,8 @@
 		private static readonly Action<WeakCompositeObservableCollection<T>, Object, NotifyCollectionChangedEventArgs> CollectionForwardMethod =
 			UnboundDelegate.Create<WeakCompositeObservableCollection<T>, NotifyCollectionChangedEventArgs>(col => col.OnForwardedCollectionChange);
 
+		// Inner lists are only ever appended. The forwarding methods rely on this: an offset found
+		// before an event is raised stays right even if a listener adds another list meanwhile.
 		private readonly List<IReadOnlyList<T>> _collection;
 		private readonly WeakDelegate<Object, ItemPropertyChangedEventArgs> _itemForwarder;
 		private readonly WeakDelegate<Object, NotifyCollectionChangedEventArgs> _collectionForwarder;
@@ -39,12 +41,14 @@
 		#region private helper methods
 
 		/// <summary>
-		/// Adds a collection of T to this collection. Sets up event bindings.
+		/// Adds a collection of T to this collection. Sets up event bindings. Listeners may call
+		/// this while they handle an event forwarded from one of the inner lists.
 		/// </summary>
 		public void Add(IReadOnlyList<T> collection)
 		{
-			// Adding the same list twice would make every forwarded event fire once for each copy,
-			// each time with a different offset.
+			// Forwarded events are placed by the first inner list that is their sender, so a second
+			// copy of the same list would take up room in the view without its changes ever being
+			// raised.
 			if (_collection.Contains(collection))
 				throw new ArgumentException("The specified collection has already been added to the composite collection.", "collection");
 
@@ -64,37 +68,27 @@
 		}
 
 		/// <summary>
-		/// Uses the same offset walk as collection changes, comparing by reference against each
-		/// inner list to find the sender.
+		/// Finds the sender in the same way as collection changes do, then raises the item's
+		/// change at its index in the combined view.
 		/// </summary>
 		private void OnForwardedItemPropertyChange(Object sender, ItemPropertyChangedEventArgs e)
 		{
-			//	We need to keep track of our own offset, since Indices within an ItemPropertyChangedEvent assume they're an ObservableCollection. 
-			var offset = 0;
-			foreach (var innerCollection in _collection)
-			{
-				if (Object.ReferenceEquals(innerCollection, sender))
-					OnInnerItemPropertyChanged(offset, e);
-				offset += innerCollection.Count;
-			}
-		}
-
-		/// <summary>
-		/// Walks every inner list in order, adding each one's Count, so the forwarded change gets
-		/// the index of its first item in the combined view. With lists of 3 and 5 items, a change
-		/// from the second list at its index 2 is raised at 3 + 2 = 5. If the same list were
-		/// present twice both copies would be raised, which is why Add rejects duplicates.
+			var offset = FindOffset(sender);
+			if (offset >= 0)
+				OnInnerItemPropertyChanged(offset, e);
+		}
+
+		/// <summary>
+		/// Finds where the sending list starts in the combined view, then raises its change from
+		/// there. With lists of 3 and 5 items, a change from the second list at its index 2 is
+		/// raised at 3 + 2 = 5. Only the first inner list that is the sender counts, which is why
+		/// Add rejects duplicates.
 		/// </summary>
 		private void OnForwardedCollectionChange(Object sender, NotifyCollectionChangedEventArgs e)
 		{
-			//	We need to keep track of our own offset, since Indices within a CollectionChangedEvent assume they're an ObservableCollection. 
-			var offset = 0;
-			foreach (var innerCollection in _collection)
-			{
-				if (Object.ReferenceEquals(innerCollection, sender))
-					OnInnerCollectionChanged(offset, e);
-				offset += innerCollection.Count;
-			}
+			var offset = FindOffset(sender);
+			if (offset >= 0)
+				OnInnerCollectionChanged(offset, e);
 		}
 
 		//	Collection Management
@@ -128,6 +122,25 @@
 				OnPropertyChanged(CollectionHelper.PropertyIndexerChanged);
 				OnCollectionChanged(CollectionHelper.Offset(e, offset));
 			}
+		}
+
+		/// <summary>
+		/// Gets the index in the combined view at which the sending inner list starts, or -1 if the
+		/// sender is not one of the inner lists. No event may be raised from inside this walk: a
+		/// listener that adds another inner list would invalidate the enumeration.
+		/// </summary>
+		private Int32 FindOffset(Object sender)
+		{
+			//	We need to keep track of our own offset, since indices within a forwarded event
+			//	count from the start of the inner list that raised it.
+			var offset = 0;
+			foreach (var innerCollection in _collection)
+			{
+				if (Object.ReferenceEquals(innerCollection, sender))
+					return offset;
+				offset += innerCollection.Count;
+			}
+			return -1;
 		}
 
 		private void OnInnerItemPropertyChanged(Int32 offset, ItemPropertyChangedEventArgs e)
